The setters of the unit-of-measure object check the text as it was typed but store it trimmed. A blank unit such as "   " passes the "no puede estar vacía" check and is stored as an empty string. A blank description is stored as "" instead of "null". A blank operand " " is accepted as a valid operand. Meanwhile, values that would fit once trimmed are rejected only because of padding spaces. Every text property should apply its empty and length rules to the value that is actually kept, without surrounding spaces.

Today `Unidad_Medida` tests `value.Equals("")` and `value.Length>20` on the raw input, then stores `value.Trim().Replace("'","''")`. The existing comment even says the limit is checked on the raw input. So the rules and the stored value describe two different strings. A value of three spaces is not equal to "" and is shorter than 20. It therefore passes both checks, and `unidad_medida` ends up as an empty string, which is exactly what the first check is meant to forbid. The reverse case is a unit with 19 real characters plus two trailing spaces. It is 21 long raw, so it is rejected, although only 19 characters would ever be stored.

`Descripcion` has the same split. Only the literal "" takes the optional path that stores the text "null". A blank value like "  " skips that branch, passes the 50-character check, and is stored as "". Code downstream that expects the marker "null" for a missing description would then see an empty text instead. The 50-character check also counts padding that is never stored.

`Operando` never trims at all. A single space is length 1 and not "", so it is stored as the operand, even though the property is documented as "-" or "+". An input like " + " is rejected for being longer than one character, although its content is a valid operand.

`Factor` already reassigns `value` at the top with `value=value.Replace(".",",")`. Its length checks on the integer part, the decimal part and the no-comma case all count surrounding spaces. A blank factor "   " is not caught by the empty check and only fails later in `double.Parse`. It then gets the message "El factor debe ser numérico" instead of "El factor no puede estar vacío".

The cause is the same in all four places: trimming is either done after validation or not done at all. The cleanest fix follows the pattern `Factor` already uses, which is to reassign `value` once at the start of the setter. In `Unidad_Medida`, `Descripcion` and `Operando` I put `value=value.Trim();` as the first statement of the setter, and in `Factor` I fold `Trim()` into the existing replace line. Every later check then sees the same text that gets stored. The final assignments in `Unidad_Medida` and `Descripcion` no longer need their own `Trim()` and keep only the quote doubling. I considered keeping the checks as they are and trimming inside each condition, but that repeats the trim in several places and leaves the stored value computed separately again. A single reassignment keeps the setters short and consistent.

The length limits must still apply before quotes are doubled, because the doubling is only escaping and the stored column holds the unescaped text. The order stays trim first, then validate, then double quotes. That matches what was stored before; only the validation now looks at the trimmed text. The comments that describe the old behaviour have to be corrected. In `Unidad_Medida` the limit is now checked on the trimmed input. In `Descripcion` a blank value now also becomes "null", and that path skips only the length check. In `Operando` only a non-blank single character is stored.

Null input behaves as before. `value.Trim()` throws on null exactly as `value.Replace` or `value.Equals` did, so I leave that alone. Inputs without surrounding spaces go through exactly the same checks as today. For the known usage, " Kg " still gives "Kg", "" still gives "null", and "0.001" becomes "0,001", parses as before and is still stored as "0.001".

Some examples under the new lines: "   " for the unit now throws "La unidad de medida no puede estar vacía" instead of storing "". "  " for the description now stores "null" instead of "". " " for the operand now throws "El operando no puede estar vacío", and " + " is stored as "+". "   " for the factor now reports the empty message. Tests should pin these cases, plus a 20-character unit with padding that is now accepted and a 21-character trimmed unit that is still rejected.

@@ -22,6 +22,9 @@
 			get{return unidad_medida;}
 			set
 			{
+				//los espacios al inicio y al final no se guardan, se quitan antes de validar
+				value=value.Trim();
+
 				if(value.Equals(""))
 				{
 					//no puede estar vacío
@@ -34,9 +37,8 @@
 					throw new S_ComprasExcepcion("E","La unidad de medida no puede tener más de 20 carácteres");				
 				}
 
-				// The limit is checked on the raw input. The stored value is trimmed first and
-				// then has its quotes doubled.
-				unidad_medida=value.Trim().Replace("'","''");
+				// The limit is checked on the trimmed input, before its quotes are doubled.
+				unidad_medida=value.Replace("'","''");
 			}
 		}
 		/// <summary>
@@ -47,8 +49,11 @@
 			get{return descripcion;}
 			set
 			{
-				// An empty value is stored as the literal text "null", not as a null reference,
-				// and skips the trim and length checks.
+				//los espacios al inicio y al final no se guardan, se quitan antes de validar
+				value=value.Trim();
+
+				// An empty or blank value is stored as the literal text "null", not as a null
+				// reference, and skips the length check.
 				if(value.Equals(""))
 				{
 					//la descripción es opcional
@@ -61,7 +66,7 @@
 					throw new S_ComprasExcepcion("E","La descripción no puede tener más de 50 carácteres");				
 				}
 
-				descripcion=value.Trim().Replace("'","''");
+				descripcion=value.Replace("'","''");
 			}
 		}
 		/// <summary>
@@ -73,8 +78,8 @@
 			get{return factor;}
 			set
 			{
-				//reemplaza cualquier punto por coma
-				value=value.Replace(".",",");
+				//quita los espacios al inicio y al final y reemplaza cualquier punto por coma
+				value=value.Trim().Replace(".",",");
 
 				if(value==null || value.Equals(""))
 				{
@@ -126,6 +131,9 @@
 			get{return operando;}
 			set
 			{
+				//los espacios al inicio y al final no se guardan, se quitan antes de validar
+				value=value.Trim();
+
 				if(value.Equals(""))
 				{
 					//no puede estar vacío
@@ -138,7 +146,8 @@
 					throw new S_ComprasExcepcion("E","El operando no puede tener más de 1 carácter");				
 				}
 
-				// Only emptiness and length are checked, so any single character is stored.
+				// Only emptiness and length of the trimmed text are checked, so any single
+				// non-blank character is stored.
 				operando= value;
 			}
 		}
